The message dialog has no way to get its content out. Someone who sees a long error with its details can only retype it or take a screenshot, although the system's own message box lets them copy it. The usual copy shortcuts, Ctrl+C and Ctrl+Insert, should put the caption, the text, the description if there is one, and the answers offered on the clipboard as readable plain text with proper line ends. Copying must neither answer nor close the dialog. If the clipboard is busy, a beep is enough; the dialog must stay usable.

The dialog is a plain Form that shows a text, an optional description and a row of answer buttons. Nothing in it reacts to a copy shortcut, and since the text sits in Label controls, the user cannot select it either. The system message box answers Ctrl+C with a text version of itself, so a custom replacement quietly loses something people are used to.

The gap matters most for errors. I know that DialogUtils passes exception.Message as the text and exception.ToString() as the description, which is exactly the content someone wants to paste into a report. The same dialog also carries warnings and yes/no questions, so the shortcut belongs in MessageDialog itself, where every kind of message gets it without any caller having to ask.

One alternative is to show the description in a read-only text box, which brings selection and copying for free. That changes the look and the tab order of every dialog with a description, and it still would not give the caption, the text and the answers in one go. A separate Copy button is no better: the buttons are DialogResult values and each one ends the dialog, so a button that does something else would be a special case in the layout. A shortcut leaves the appearance and the results alone.

For the key handling I override ProcessCmdKey instead of listening to KeyDown. A focused control offers a command key to its parents first, so the form sees the combination whichever button has the focus, and KeyPreview is not needed. I compare keyData for equality with Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C or a bare C goes on to the base class as before, and that includes whatever Enter and Escape do there.

The text to copy is settled in the constructor, where caption, text, description and buttons are all at hand, and kept in one read-only string. The other way would be to keep the four values or to read them back from the child controls at key time. Reading labels back would tie the copied text to the layout, and nothing about the message changes after construction, so one finished string is the simplest state to hold.

Take the caption "Sensors", the text "Read failed", the description "Line one\nLine two" and a single OK answer. Today Ctrl+C in that dialog leaves the clipboard untouched. Afterwards the clipboard holds a dashed line, Sensors, a dashed line, Read failed, a dashed line, Line one and Line two on separate lines, a dashed line, OK and a closing dashed line. For a question with a null description and the answers Yes and No, the description section is left out altogether, and the last section reads Yes and No with three spaces between them.

Line ends need some care. A message may contain a bare \n, which a label shows as a line break but which some paste targets run together. I reduce \r\n to \n first and then turn every \n into Environment.NewLine, so text that already has Windows line ends, such as a stack trace, does not end up with doubled carriage returns. A null caption or text becomes an empty section, in line with the ?? "" that AddLabel applies to the text it is given.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a key handler in an error dialog would raise a second error on top of the first. I catch only that exception and play the system beep, so the user knows the copy did not happen and can press the keys again. The string is never empty, because the dashed lines are always in it, so SetText cannot reject it for that reason. The clipboard also needs a single-threaded apartment, which the UI thread probably has already, as any WinForms program should.

For callers nothing moves: the signatures stay, and since the handler never touches DialogResult, a copy cannot count as an answer. The answers in the copied text are the names of the DialogResult values, probably the same words the buttons carry; if the captions are ever translated, this section has to follow. The class comment gets a sentence about the shortcuts, because they are otherwise invisible in the dialog.

A test should open a dialog on an STA thread, send it Ctrl+C and compare the whole clipboard text, once with a description containing a bare \n and once with a null one. It should also check that the dialog is still open afterwards and that a later answer is returned as usual. Ctrl+Insert deserves the same check, and Ctrl+Shift+C should leave the clipboard as it was. The busy clipboard is harder to stage reliably, so I would try that one by hand.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,11 +10,14 @@
 {
     /// <summary>
     /// The message box of <see cref="DialogUtils"/>: a text, an optional description under it and
-    /// a row of answer buttons.
+    /// a row of answer buttons. Ctrl+C and Ctrl+Insert copy all of it as plain text.
     /// </summary>
     internal sealed class MessageDialog : Form
     {
         private const int TextWidth = 420;
+        private const string CopySeparator = "---------------------------";
+
+        private readonly string _copyText;
 
         private MessageDialog(string caption, string text, string description, DialogResult[] buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -69,6 +75,7 @@
             }
 
             ClientSize = new Size(width, top + 28 + 16);
+            _copyText = BuildCopyText(caption, text, description, buttons);
         }
 
         public static DialogResult[] Buttons(MessageBoxButtons buttons)
@@ -131,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C and Ctrl+Insert, as the system's message box does; the
+        /// dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private Label AddLabel(string text, Font font, int left, int top)
         {
             var size = TextRenderer.MeasureText(text ?? "", font, new Size(TextWidth, 0), TextFormatFlags.WordBreak);
@@ -145,6 +181,29 @@
             Controls.Add(label);
 
             return label;
+        }
+
+        private static string BuildCopyText(string caption, string text, string description, DialogResult[] buttons)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            AppendCopySection(builder, caption);
+            AppendCopySection(builder, text);
+            if (!string.IsNullOrEmpty(description))
+            {
+                AppendCopySection(builder, description);
+            }
+
+            AppendCopySection(builder, string.Join("   ", buttons));
+
+            return builder.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder builder, string content)
+        {
+            // A label breaks the line at a bare \n, but not every program the text is pasted into does.
+            builder.AppendLine((content ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            builder.AppendLine(CopySeparator);
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
